When a group search in the favorite editor returns nothing, the user sees an empty list and cannot tell why. The term may be too short, the search may still be running, no group may match, or the service call may have failed, because failures are silently turned into an empty list. A failed search also cannot be repeated without changing the term. The tab's view model should report which of these situations applies to the current term, on the same scheduler as the results, and should let the user rerun a failed search immediately. Debouncing, matching, picks and validation stay as they are.

The search pipeline has one visible output, the contents of `_groupSource`. Every change of `SearchTerm` clears it, terms of at least two characters wait out a 250 ms throttle, and whatever the service returns is added. Everything else that happens along the way is invisible to a view. An empty list is therefore the answer to four different questions: nothing worth searching has been typed, a search is pending, the service found no match, or the service call broke.

The last case is the worst one. The present `Catch` replaces an error with `Observable.Empty<List<OneHubGroup>>()`, so the inner sequence just completes and the subscriber never hears about it. That is right for keeping the outer pipeline alive, since an error passing through `Switch` would end searching for good. But it also throws away the one fact the user needs, and a user who sees an empty list after a network failure will reasonably conclude that the group does not exist.

There is also no way back from a failure. The pipeline is driven only by `WhenAnyValue` on `SearchTerm`, which does not emit when the same value is assigned again. To repeat a failed "ab" the user has to type something else and then return to "ab", paying the debounce again.

What I want is a single value describing the current term, and I prefer one enum to several booleans. Separate flags for busy, empty and failed can contradict each other for a moment while they change one after another, and a view would have to combine them. `FavoriteEditorGroupSearchState` has `Idle`, `Searching`, `Found`, `NothingFound` and `Failed`, and exactly one applies at any time. `Idle` comes first, so it is also the default value the property holds before anything is delivered.

Terms change on the UI thread, while throttled searches and their answers normally run elsewhere. Setting a reactive property directly from both sides would raise change notifications on a background thread. So the state goes into a `BehaviorSubject`, and `SearchState` is fed from it through `ObserveOn` with the same `scheduler ?? RxApp.MainThreadScheduler` choice that the constructor offers for `Groups`. A caller who passes a scheduler controls both, and the parameter's comment has to say so.

The transition on a term change belongs where the results are cleared already. `BeginSearchTerm` clears the source and then publishes `Searching` or `Idle` depending on the length. I count the debounce wait as searching on purpose: if the state only changed once the request left, the 250 ms after each keystroke would show an empty list with no explanation, or worse, the outcome of the previous term. The length test is now needed in two places, so it moves into `IsSearchable`, with the same null-tolerant comparison against 2.

For the outcome, `ObserveSearch` pairs the returned groups with a state. A non-empty list gives `Found`, an empty one `NothingFound`, and `Catch` now supplies `Failed` with an empty list where it used to supply nothing at all. Counting happens inside the guarded part, so a null list from the service would also end up as `Failed` and leave the pipeline running.

The order of `Catch` and `TakeUntil` matters now in a way it did not before. `Catch` sits inside `TakeUntil`, so a failure is first turned into a value and that value is then dropped if the term has moved on. An error from an abandoned request for "ab" must not mark "abc" as failed. `ShowSearchOutcome` adds the groups before it publishes the state, so a view told that something was found should already have the rows on their way.

Take "ab" against a service that throws. Today the list is cleared, the request goes out after 250 ms, the error becomes an empty sequence, and `Groups` has 0 entries with nothing further to see. With the new behaviour `SearchState` becomes `Searching` as soon as "ab" is typed and `Failed` once the call breaks, while `Groups` still has 0 entries. If the same call returns an empty list instead, today's picture is identical to the failure, whereas the state now ends at `NothingFound`.

Now take "ab" followed by "a" within the throttle window. Because "a" is filtered out ahead of `Throttle`, the pending "ab" still fires. `TakeUntil` immediately sees the current term "a", which differs from "ab", and completes the search without a value, just as it does today. The state was set to `Idle` by "a" and nothing overwrites it. This is why only the term change and a retry publish `Searching`: had `ObserveSearch` announced it when the delayed "ab" fired, the state would stay at `Searching` with no outcome ever coming.

For the retry I merge a second source behind `Throttle`, since a term that has already been sent and has failed gains nothing from another wait. Feeding it through `SearchTerm` instead, by blanking the term and restoring it, would make the text box flicker and would clear and debounce for no benefit. `CommandRetrySearch` is enabled only while `SearchState` is `Failed`. That property can trail the subject slightly because of the scheduler hop, so `RetrySearch` checks the subject's own value as well. It switches to `Searching` before it sends the term, so a quick second click finds nothing to retry. Without that check, a retry arriving while a fresh term is still being debounced could run the same term twice and add its groups twice.

A retry starts the service call on the thread that executes the command, whereas a typed search starts after the throttle. The call is awaited, so this should not hold up the UI unless the service does heavy work before its first await, which still has to be checked. One narrow window also remains: an answer that has just passed `TakeUntil` can be applied while the term changes on another thread. The present code has the same window for its results, and I leave it alone, because closing it would mean changing when results are delivered.

The rest follows from the pipeline. `ResetAsync` blanks the term, and since that is a term change, the state returns to `Idle` without further code; only its comment needs to mention it. The editor view model creates this tab with no arguments, reads `SelectedGroups`, awaits `ResetAsync` and disposes the tab, and all of that keeps working. The new command is disposed next to the existing one. The view still has to bind the state and the command before users see any difference, and that is separate work.

Tests should use a substitute service and a supplied scheduler, and allow for the real 250 ms throttle. They should pin down "a" giving `Idle` with no service call, "ab" giving `Searching` and then `Found` or `NothingFound`, and a throwing service giving `Failed` with the retry enabled. After a retry that succeeds, the groups should be present exactly once and the state should be `Found`. One more case should let an abandoned "ab" fail after "abc" has been typed and check that the state never becomes `Failed`, and another should call `ResetAsync` after a failure and expect `Idle`.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search groups and pick one or more of them. A typed term is debounced and sent to
  * the group service. The results fill a SourceList, which is sorted by name and bound to Groups on
- * the UI scheduler. Picks live in SelectedGroups and are toggled by a command. Their count feeds
+ * the UI scheduler. SearchState tells how the search for the current term stands, so a view can
+ * explain an empty list, and a failed search can be run again by a command.
+ * Picks live in SelectedGroups and are toggled by a command. Their count feeds
  * SelectedGroupsCount and a validation rule requiring at least one pick. When the view
  * deactivates, the term and picks are reset, and the view is asked through ClearSelection to clear
  * its own selection.
@@ -20,8 +22,22 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace CYTEREN.UI.ViewModels.Widgets.Favorites.Editor;
+
+/// <summary>
+/// Tells how the group search for the current term stands. Idle means that the term is too short
+/// to be searched.
+/// </summary>
+public enum FavoriteEditorGroupSearchState
+{
+    Idle,
+    Searching,
+    Found,
+    NothingFound,
+    Failed
+}
 
 public class FavoriteEditorGroupTabViewModel : DisposableReactiveValidationObject, IActivatableViewModel
 {
@@ -34,17 +50,21 @@
     private readonly CompositeDisposable _cleanUp = new();
     private readonly ReadOnlyObservableCollection<OneHubGroup> _groups;
     private readonly SourceList<OneHubGroup> _groupSource = new();
+    private readonly BehaviorSubject<FavoriteEditorGroupSearchState> _searchState = new(FavoriteEditorGroupSearchState.Idle);
+    private readonly Subject<string> _searchRetries = new();
     [Reactive] public string SearchTerm { get; set; }
+    [ObservableAsProperty] public FavoriteEditorGroupSearchState SearchState { get; }
     [ObservableAsProperty] public int SelectedGroupsCount { get; }
     public ObservableCollection<OneHubGroup> SelectedGroups { get; set; } = new();
     public ReadOnlyObservableCollection<OneHubGroup> Groups => _groups;
     public Interaction<Unit, Unit> ClearSelection { get; } = new();
     public ReactiveCommand<OneHubGroup, Unit> CommandToggleSelection { get; }
+    public ReactiveCommand<Unit, Unit> CommandRetrySearch { get; }
     public ViewModelActivator Activator { get; } = new();
 
     /// <summary>
     /// The scheduler parameter lets callers replace the main-thread scheduler used for binding
-    /// Groups.
+    /// Groups and for publishing SearchState.
     /// </summary>
     public FavoriteEditorGroupTabViewModel(IOneHubGroupService oneHubGroupService = null, IScheduler scheduler = null)
     {
@@ -57,21 +77,26 @@
             .DisposeWith(disposable)
         );
 
+        // Terms and results can arrive on different threads, so the state moves to the chosen
+        // scheduler before it reaches the view.
+        _searchState
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ToPropertyEx(this, x => x.SearchState)
+            .DisposeWith(_cleanUp);
+
         // Every term change clears the results first, so terms shorter than 2 characters leave the
         // list empty. For example, "a" only clears, while "ab" searches after 250 ms without
-        // further typing. TakeUntil drops a response whose term is no longer current, Catch turns
-        // a failed search into no results so the pipeline keeps running, and Switch follows only
-        // the newest search.
+        // further typing. Retries join behind Throttle, since a term that was already sent needs
+        // no debounce. Switch follows only the newest search.
         this
             .WhenAnyValue(x => x.SearchTerm)
-            .Do(_ => _groupSource.Clear())
-            .Where(searchTerm => searchTerm?.Length >= 2)
+            .Do(searchTerm => BeginSearchTerm(searchTerm))
+            .Where(searchTerm => IsSearchable(searchTerm))
             .Throttle(TimeSpan.FromMilliseconds(250))
-            .Select(searchTerm => Observable.FromAsync(() => SearchGroupsAsync(searchTerm))
-                .TakeUntil(this.WhenAnyValue(x => x.SearchTerm).Where(term => term != searchTerm))
-                .Catch(Observable.Empty<List<OneHubGroup>>()))
+            .Merge(_searchRetries)
+            .Select(searchTerm => ObserveSearch(searchTerm))
             .Switch()
-            .Subscribe(groups => _groupSource.AddRange(groups))
+            .Subscribe(outcome => ShowSearchOutcome(outcome.State, outcome.Groups))
             .DisposeWith(_cleanUp);
 
         // ObserveOn sits before Bind so Groups is changed on the chosen scheduler.
@@ -104,6 +129,10 @@
             .DisposeWith(_cleanUp);
 
         CommandToggleSelection = ReactiveCommand.Create<OneHubGroup>(ToggleSelection);
+
+        CommandRetrySearch = ReactiveCommand.Create(RetrySearch,
+            this.WhenAnyValue(x => x.SearchState)
+                .Select(state => state == FavoriteEditorGroupSearchState.Failed));
     }
 
     #region Commands
@@ -121,11 +150,27 @@
 
         SelectedGroups.Add(group);
     }
+
+    /// <summary>
+    /// Sends the current term again after a failed search. SearchState can trail _searchState, so
+    /// the latter decides whether there is still something to retry.
+    /// </summary>
+    private void RetrySearch()
+    {
+        if (_searchState.Value != FavoriteEditorGroupSearchState.Failed)
+        {
+            return;
+        }
+
+        _searchState.OnNext(FavoriteEditorGroupSearchState.Searching);
+        _searchRetries.OnNext(SearchTerm);
+    }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Clearing SearchTerm also empties the results through the search pipeline.
+    /// Clearing SearchTerm also empties the results and returns SearchState to Idle through the
+    /// search pipeline.
     /// </summary>
     internal async Task ResetAsync()
     {
@@ -136,6 +181,47 @@
         // Handle throws when no handler is registered. Catch turns that into a plain Unit, so a
         // reset without a bound view still completes.
         await ClearSelection.Handle(default).Catch(Observable.Return(default(Unit)));
+    }
+
+    private static bool IsSearchable(string searchTerm)
+    {
+        return searchTerm?.Length >= 2;
+    }
+
+    /// <summary>
+    /// Drops the results of the previous term. The debounce wait already counts as searching, so
+    /// the emptied list is not mistaken for an answer.
+    /// </summary>
+    private void BeginSearchTerm(string searchTerm)
+    {
+        _groupSource.Clear();
+
+        _searchState.OnNext(IsSearchable(searchTerm)
+            ? FavoriteEditorGroupSearchState.Searching
+            : FavoriteEditorGroupSearchState.Idle);
+    }
+
+    /// <summary>
+    /// Catch turns a failed search into an outcome so the pipeline keeps running. TakeUntil comes
+    /// after it and drops any outcome, failures included, whose term is no longer current.
+    /// </summary>
+    private IObservable<(FavoriteEditorGroupSearchState State, List<OneHubGroup> Groups)> ObserveSearch(string searchTerm)
+    {
+        return Observable.FromAsync(() => SearchGroupsAsync(searchTerm))
+            .Select(groups => (
+                State: groups.Count > 0 ? FavoriteEditorGroupSearchState.Found : FavoriteEditorGroupSearchState.NothingFound,
+                Groups: groups))
+            .Catch(Observable.Return((
+                State: FavoriteEditorGroupSearchState.Failed,
+                Groups: new List<OneHubGroup>())))
+            .TakeUntil(this.WhenAnyValue(x => x.SearchTerm).Where(term => term != searchTerm));
+    }
+
+    private void ShowSearchOutcome(FavoriteEditorGroupSearchState state, List<OneHubGroup> groups)
+    {
+        // The groups go first, so the state never announces results that are not on their way.
+        _groupSource.AddRange(groups);
+        _searchState.OnNext(state);
     }
 
     private async Task<List<OneHubGroup>> SearchGroupsAsync(string searchTerm)
@@ -156,6 +242,7 @@
                 _cleanUp.Dispose();
 
                 CommandToggleSelection?.Dispose();
+                CommandRetrySearch?.Dispose();
             }
 
             _disposed = true;
